The settings window throws away pending edits without a word whenever it is closed by anything other than the save button: the close button in the window's own chrome, Alt+F4, or any other close. Someone who flips a few options and then closes the window loses that work silently. Closing while something is still unsaved should ask whether to save, discard or stay in the window. Closing after saving, through the explicit "don't save" button, or with nothing changed should still close at once. The two clear buttons keep acting immediately.

Today the only path that persists anything is SaveSettingsButton_Click. It writes the toggle caches, the selected dispatch duration and the post-decryption action to Config.Property and DecryptWindowSettings. Then it enables or disables synchronization through SynchronizedDirectoryService and closes. ButtonClose and DontSaveSettingsButton_Click both call Close() and nothing else. The file header says so plainly: closing any other way drops the edits. That is fine for the button labelled "don't save". For the close button, and for a keyboard close that goes through the same Window.Close machinery, it quietly discards whatever the user did.

Take a concrete case. Config.Property.CloseCryptAfterSend is stored as false, so the constructor sets CloseAfterDispatchToogleCache to false. The user clicks the field, and CloseAfterDispatchField_PreviewMouseLeftButtonUp flips the cache to true and ticks the checkbox. Then the user closes with the window's close button. Under the present lines the window closes and the setting stays false, with no hint that anything was lost. Under the new lines the close is intercepted, the current state differs from what was loaded, and a Yes/No/Cancel question appears. Yes writes true through the same save routine, No closes as today, and Cancel leaves the window open with the cache still true.

The natural hook is Window.OnClosing. Every close funnels through it, whether from ButtonClose, the save and don't-save buttons, or Alt+F4. Putting the check into ButtonClose alone would miss the keyboard route and any system close, so I override OnClosing and set CancelEventArgs.Cancel when the user picks Cancel. The window probably has custom chrome, given the DragMove handler and the dedicated close button. OnClosing is still the one place all of those converge. CancelEventArgs lives in System.ComponentModel, and MessageBox in System.Windows, both already imported, so no new using is needed.

To know whether anything is pending, I need the values as they stood when the window opened. Comparing the caches with the stores directly, for example re-reading Config.Property at close time, would mix two questions. It would ask whether the stores have moved since load, when what matters is whether this window holds something that save would write differently. So I capture a snapshot at the very end of the constructor, after SynchronizationSettingsEnabled has run. A small private nested class holds exactly what the save routine writes: the close-after-dispatch cache, the selected dispatch duration, the two "leave encrypted" caches, the post-decryption action and the synchronization outcome. A capture method builds one from the current state, and a comparison method tells whether two of them match.

Synchronization needs care, because save does not write the cache and the path independently. It enables synchronization with SynchronizedDirectoryPath only when EnableSynchronizationToogleCache is true and the path is non-empty. In every other case it calls DisableSynchronization. So the snapshot does not record cache and path separately. It records the effective outcome: the path when the cache is on and the path is non-empty, and null otherwise. Suppose the user chooses a directory through ChooseSynchronizedDirectory_Click but leaves the checkbox unticked. The effective value stays null before and after, no prompt appears, and that is right, because pressing save would only call DisableSynchronization again. If the same user also ticks the checkbox, the effective value becomes the chosen path, which differs from the loaded null, and the prompt appears.

Taking the baseline after the constructor also settles the account case. When Account.CurrentUser.AccountTypePermited is false, the SynchronizationSettingsEnabled setter forces the cache off, even if synchronization is stored as enabled. Pressing save in that window would disable stored synchronization. I do not want a bare open-and-close to raise a prompt about it, though, because the user changed nothing. With the baseline captured after the setter, the forced-off state is the starting point and only real edits count.

The path comparison is ordinal. Choosing the same folder again with different letter case produces a different string that save would really store, so treating it as a change is honest rather than a false alarm. The Matches method checks the other snapshot for null first. HasUnsavedChanges also treats a missing baseline as "nothing to ask". That protects a close that might happen before the constructor finishes assigning it, for example if an exception in the loading code tears the window down.

Save itself has to be reusable, because the Yes answer in OnClosing must write exactly what the save button writes. I split SaveSettingsButton_Click. The body that writes Config.Property, DecryptWindowSettings and the synchronization service becomes a private SaveSettings method, unchanged in content and order. The click handler calls it, marks the window as settled and then calls Close(). The comment saying the window closes only after all three stores have been written moves with the Close() call, so it stays true. SaveSettings itself no longer closes. That matters, because calling Close() from inside OnClosing during a close would be wrong.

A flag covers the two buttons whose intent is already explicit. The save button sets it after saving. The don't-save button sets it before closing, because that button exists to discard without asking, and a confirmation would make it pointless. ButtonClose keeps its single Close() call. Its new comment says the close goes through the pending-edit check. If the user cancels the prompt, the flag stays false, so a later close asks again.

The two clear buttons are deliberately left out of the comparison. ClearRememberedPasswordButton_Click and ClearDefaultShareListButton_Click act on the stores immediately and cannot be undone by discarding. Asking about them at close would suggest that "No" brings the password or share list back, which it does not. The snapshot therefore lists only what SaveSettings writes.

Comments that the change makes false need mending. The file header has to say that closing with pending edits now asks, and that the don't-save button discards without asking. The comment on DontSaveSettingsButton_Click needs the same point. ChangeSynchronizedDirectoryPath_Click says the new path is persisted only by save. That stays essentially true, but the path can now be saved either from the button or from the prompt, and the comment should say so. The remaining comments, such as the one on the toggle caches saying save writes the caches rather than IsChecked, stay accurate.

Callers are unaffected in shape. BaseModel still calls SettingsWindow.Open(), which shows the dialog and returns once it closes. The only observable difference is that the return can now wait on the user answering the prompt, or not happen yet if the user cancels. No stored format or setting name changes, because SaveSettings writes the same properties with the same casts.

One edge still has to be checked. If Config.Property.SendNoUserDays were stored outside 1 through 30, the combo box binding might push a different value into SelectedDispatchDurationItem after the constructor. The baseline would then differ from the displayed value and the window could prompt without a visible edit. That is probably rare, since this window only ever offers values from that range.

A test should pin down the following. Opening and closing with no interaction raises no prompt. Flipping a cache and flipping it back also raises none. Flipping one cache and closing prompts, and Yes writes the flipped value. Cancel keeps the window open and a second close prompts again. Choosing a directory with synchronization unticked raises no prompt, while ticking synchronization with a chosen directory does. The save and don't-save buttons never prompt.

@@ -4,8 +4,9 @@
  * DecryptWindowSettings, SynchronizedDirectoryService and the current account into properties,
  * controls and private toggle caches. Checkbox state lives in those caches: clicking the
  * surrounding field flips a cache, while a click on the checkbox itself is overridden by it. Only
- * SaveSettingsButton_Click writes edits back, apart from the two clear buttons, which act at once;
- * closing any other way drops the edits.
+ * SaveSettingsButton_Click writes edits back, apart from the two clear buttons, which act at once.
+ * Closing any other way while edits are pending asks whether to save them, discard them or keep
+ * the window open; the don't-save button discards them without asking.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -182,6 +183,75 @@
 
 
 
+        #region Unsaved changes
+        /// <summary>
+        /// What save would write, captured once the constructor has loaded every value; a fresh
+        /// capture is compared against it when the window closes.
+        /// </summary>
+        private SettingsSnapshot LoadedSettings { get; set; }
+
+        /// <summary>
+        /// Set by the save and don't-save buttons, whose intent is already settled, so that the
+        /// close that follows does not ask about pending edits.
+        /// </summary>
+        private bool CloseWithoutPrompt { get; set; }
+
+        /// <summary>
+        /// The values SaveSettings writes. Synchronization is kept as its effective outcome: the
+        /// path save would enable, or null when save would disable synchronization.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            public bool CloseAfterDispatch;
+            public int DispatchDuration;
+            public bool LeaveEncryptedFile;
+            public bool LeaveEncryptedDirectory;
+            public PostDecryptionActionEnum PostDecryptionAction;
+            public string SynchronizedDirectoryPath;
+
+            public bool Matches(SettingsSnapshot other)
+            {
+                return other != null
+                    && CloseAfterDispatch == other.CloseAfterDispatch
+                    && DispatchDuration == other.DispatchDuration
+                    && LeaveEncryptedFile == other.LeaveEncryptedFile
+                    && LeaveEncryptedDirectory == other.LeaveEncryptedDirectory
+                    && PostDecryptionAction == other.PostDecryptionAction
+                    && string.Equals(SynchronizedDirectoryPath, other.SynchronizedDirectoryPath);
+            }
+        }
+
+        /// <summary>
+        /// Reads the same caches and properties SaveSettings writes, applying its synchronization
+        /// condition so that a chosen path with synchronization off counts as no change.
+        /// </summary>
+        private SettingsSnapshot CaptureSettings()
+        {
+            return new SettingsSnapshot
+            {
+                CloseAfterDispatch = CloseAfterDispatchToogleCache,
+                DispatchDuration = SelectedDispatchDurationItem,
+                LeaveEncryptedFile = LeaveEncryptedFileToogleCache,
+                LeaveEncryptedDirectory = LeaveEncryptedDirectoryToogleCache,
+                PostDecryptionAction = PostDecryptionActionEnum,
+                SynchronizedDirectoryPath = EnableSynchronizationToogleCache == true && !string.IsNullOrEmpty(SynchronizedDirectoryPath)
+                    ? SynchronizedDirectoryPath
+                    : null
+            };
+        }
+
+        /// <summary>
+        /// False until the constructor has captured LoadedSettings, so a window torn down while
+        /// loading never asks.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return LoadedSettings != null && !CaptureSettings().Matches(LoadedSettings);
+        }
+        #endregion Unsaved changes
+
+
+
         public SettingsWindow()
         {
             InitializeComponent();
@@ -211,6 +281,10 @@
             // Set last, after InitializeComponent, because the setter writes to named controls and
             // to the synchronization cache; a false value forces synchronization off.
             SynchronizationSettingsEnabled = Daltaria.User.Account.CurrentUser.AccountTypePermited;
+
+            // Captured after every value above is loaded, including synchronization forced off for
+            // accounts without permission, so only edits made in this window count as pending.
+            LoadedSettings = CaptureSettings();
         }
 
         /// <summary>
@@ -232,6 +306,9 @@
             DragMove();
         }
 
+        /// <summary>
+        /// Goes through OnClosing, which asks about pending edits before the window closes.
+        /// </summary>
         private void ButtonClose(object sender, RoutedEventArgs e)
         {
             Close();
@@ -335,7 +412,8 @@
         }
 
         /// <summary>
-        /// Behaves like ChooseSynchronizedDirectory_Click; the new path is persisted only by save.
+        /// Behaves like ChooseSynchronizedDirectory_Click; the new path is persisted only by saving,
+        /// either from the save button or from the prompt shown when closing.
         /// </summary>
         private void ChangeSynchronizedDirectoryPath_Click(object sender, RoutedEventArgs e)
         {
@@ -351,15 +429,33 @@
         }
 
         /// <summary>
-        /// Closes without writing, so caches, duration, action and any chosen directory are
-        /// dropped.
+        /// Closes without writing and without asking, so caches, duration, action and any chosen
+        /// directory are dropped.
         /// </summary>
         private void DontSaveSettingsButton_Click(object sender, RoutedEventArgs e)
         {
+            // Discarding is what this button is for, so the pending-edit prompt is skipped.
+            CloseWithoutPrompt = true;
+
             Close();
         }
 
         private void SaveSettingsButton_Click(object sender, RoutedEventArgs e)
+        {
+            SaveSettings();
+
+            // Everything pending has been written, so the close must not ask again.
+            CloseWithoutPrompt = true;
+
+            // Closes only after all three stores have been written.
+            Close();
+        }
+
+        /// <summary>
+        /// Writes every pending edit to the three stores without closing; used by the save button
+        /// and by the Yes answer of the prompt in OnClosing.
+        /// </summary>
+        private void SaveSettings()
         {
             // Encrypting
             Config.Property.CloseCryptAfterSend = CloseAfterDispatchToogleCache;
@@ -392,11 +488,6 @@
             {
                 SynchronizedDirectoryService.DisableSynchronization();
             }
-
-
-
-            // Closes only after all three stores have been written.
-            Close();
         }
 
         private void LeaveEncryptedFileField_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -441,5 +532,36 @@
             AfterDecryptionActionComboBox.Background = BaseBackgroundColor;
             AfterDecryptionActionComboBox.IsDropDownOpen = false;
         }
+
+        /// <summary>
+        /// Every way of closing passes through here: the close button, Alt+F4 and the save and
+        /// don't-save buttons. Unless a button has already settled the outcome, pending edits are
+        /// offered for saving; Yes saves and closes, No closes without writing, and Cancel keeps
+        /// the window open with the edits intact.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!CloseWithoutPrompt && HasUnsavedChanges())
+            {
+                var answer = MessageBox.Show(
+                    this,
+                    "Some settings have been changed but not saved. Do you want to save them before closing?",
+                    "Unsaved settings",
+                    MessageBoxButton.YesNoCancel,
+                    MessageBoxImage.Question);
+
+                if (answer == MessageBoxResult.Yes)
+                {
+                    SaveSettings();
+                }
+                else if (answer == MessageBoxResult.Cancel || answer == MessageBoxResult.None)
+                {
+                    // The flag stays unset, so the next close asks again.
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnClosing(e);
+        }
     }
 }
